The options tests in the game menu leave gaps. The graphics test reads the ambient light's red part through a long reflection chain. It then checks it only loosely: it looks for the text "r: 0.8", which 0.85 would also pass. After Cancel, only brightness and the sound volume are checked against the value taken earlier with OK. The quality level, the music volume and the tutorial and Facebook switches are not. Nothing checks on its own that Back from the options returns to the paused game menu. These checks should be exact and cover those paths, so that regressions in Cancel or Back show up.

The options tests drive the game through string commands and then read its state through `play.Static`, `play.Field` and `play.Type`. Most checks are plain reads of a `profile` field. The graphics test is the exception. To get the quality level it calls `play.Type("UnityEngine.QualitySettings").GetMethod("GetQualityLevel").Invoke(null, null)`, and it spells that out twice. To get the red part of the ambient light it fetches `ambientLight` with `play.Static`, gets its type, looks up the field `r` and reads it. It does this twice in one expression, because the struct is needed once for its type and once as the target.

The first use of that chain is the weakest check in the file. It turns the float into a string, inserts "r: " in front and asserts with `Assert.Contains("r: 0.8", ...)`. The string "r: 0.85" contains "r: 0.8", and so does "r: 0.8000001" if the float is formatted in full. So the check would pass for a brightness that is close but wrong. The last line of the same test already compares the same field with `Assert.Equal(0.8f, ...)`, which shows that an exact float comparison works here. Using that form in both places makes the first check stricter, not looser.

I want two small static helpers next to `InOptions`, where the test's shared setup already lives. `QualityLevel(Play)` does the reflection call and casts the result to int. `AmbientRed(Play)` reads `ambientLight` once into a local and returns the `r` field as a float. The casts are fine: `GetQualityLevel` returns an int, and the existing `Assert.Equal(0.8f, <boxed object>)` only passes if the boxed value is a float. With typed results, `Assert.Equal(2, QualityLevel(play))` compares two ints instead of an int against an object. I considered a more general helper that reads any field of any static struct. Only these two reads exist, so two named helpers say more at the call site and stay short.

Next, the gaps in coverage. In the graphics test, the Cancel case after sliding to 1 and 0.2 checks that the quality level returns to 6 and brightness to 0.5. It does not check the ambient light, even though the comment states that the light's red part follows the brightness. If Cancel restored `f_brightness` but forgot to reapply it to `RenderSettings`, nothing would fail. I add `Assert.Equal(0.5f, AmbientRed(play))` after the brightness check and widen the comment to say both return to 0.5.

The third graphics case shows that Cancel goes back to the last value taken with OK, not to a default, but only for brightness. The quality slider deserves the same check. I add a run that slides quality to 2, presses OK, reopens Graphics, slides to 1 and cancels. Under that rule the level must read 2. Before OK it was 6 in the earlier case, so a Cancel that wrongly goes back to the starting level would show 6 and fail. A Cancel that forgets to restore at all would show 1 and also fail.

The sound test has the same shape. Its second run pins the sound-effects volume after OK then Cancel, but music has no such case. I add a run that takes 0.3 for music with OK, reopens Sound, slides music to 0.9 and cancels. It then leaves through Back and Back to Game, as the first run does, so the music source plays under game conditions again. The expectation is `f_musicVolume` equal to 0.3 and the `Spring` source's volume in the range 0 to 0.3. The range mirrors the existing comment: the music on Spring may sit below the setting but never above it. A Cancel that kept 0.9 would push Spring's volume above 0.3 and break the range.

For the settings dialog, the file already checks that Cancel keeps autosave on although its switch was turned off. The tutorial switch (`toggleOff`) and the Facebook switch (`toggleOn #3`) are only tested through OK. I don't want to hard-code their starting values, because which settings survive from one run to the next depends on whether Back was used. So I read them first: one run opens Settings and stops, and I capture `b_tutorial` and `b_facebookEnabled` into locals. A second run flips both switches and presses `buttonCancel`, and I assert both fields equal the captured values. This follows the pattern of the quit test, which reads save5.dat before quitting and compares it afterwards.

For example, if the tutorial is on when the dialog opens, the baseline gives `tutorial == true`. Clicking `toggleOff` and then cancelling should leave `b_tutorial` true. A Cancel that kept the switch state would give false and fail. For Facebook, the first run shows that `toggleOn #3` switches it on. So with a baseline of false, a Cancel that leaked the change would show true.

Last, the Back button inside the options. Today it only appears inside longer sequences, in the sound test and in the test about keeping options for the next start. In the sound test the next step, "click Back to Game", implies the menu is showing again. Nothing asserts that the game is still paused at that moment. I add a separate test that opens the options, clicks Back and checks three things: `play.Last` contains "[button] Back to Game", `b_ready` is false, and the `SepiaToneEffect` on the Main Camera is still enabled. This mirrors the first test's checks on an open menu. A second run then clicks Back to Game and expects the reverse: ready true, sepia off, and the Menu button back on screen.

There are edge cases with the new test. Back also keeps the options for the next start, as the last test shows. Since each test builds a fresh `Play` and this test changes no option before pressing Back, nothing it keeps differs from the start values. The new graphics and sound runs press OK without Back, except for the music case, which ends with Back. That case keeps 0.3, the value it also asserts, and this is the same thing the first sound run already does.

Nothing outside the file changes. The helpers are private statics in the test class, and no test or field is renamed. Every existing assertion stays, and every value it compares stays the same. Only the loose `Contains` becomes an exact `Equal`, and the other reflection reads now go through the helpers with the same values: 2, 6 and 0.8. No new import is needed, because `GetMethod`, `GetField`, `GetValue` and `Invoke` are reached through `System.Type` values the code already uses, and casting the results needs nothing extra.

To sum up the example values: after sliding brightness to 0.8 and pressing OK, the old check turns 0.8 into "r: 0.8" and looks for "r: 0.8" inside it, so 0.85 would also pass. The new check compares 0.8f with the float returned by `AmbientRed` and fails for 0.85. After OK at quality 2 and a Cancel at 1, the old test has no assertion at all. The new one expects `QualityLevel(play)` to return 2.

@@ -44,24 +44,41 @@
 
 		static readonly string[] InOptions = Play.Then(InStable, "click Menu", "wait 2", "click Options", "wait 2");
 
+		// The quality level the game runs at now.
+		static int QualityLevel(Play play)
+		{
+			return (int)play.Type("UnityEngine.QualitySettings").GetMethod("GetQualityLevel").Invoke(null, null);
+		}
+
+		// The red part of the scene's ambient light, which follows the brightness.
+		static float AmbientRed(Play play)
+		{
+			object ambient = play.Static("UnityEngine.RenderSettings", "ambientLight");
+			return (float)ambient.GetType().GetField("r").GetValue(ambient);
+		}
+
 		[Fact]
 		public void GraphicsOptionsApplyOnOkAndRestoreOnCancel()
 		{
 			Play play = new Play();
 			play.Run(Play.Then(InOptions, "click Graphics", "wait 2", "slide 1 2", "slide 2 0.8", "click buttonOK", "wait 2"));
-			Assert.Equal(2, play.Type("UnityEngine.QualitySettings").GetMethod("GetQualityLevel").Invoke(null, null));
+			Assert.Equal(2, QualityLevel(play));
 			Assert.Equal(0.8f, play.Static("profile", "f_brightness"));
 			// The ambient light's red part follows the brightness, 0.8.
-			Assert.Contains("r: 0.8", play.Static("UnityEngine.RenderSettings", "ambientLight").GetType().GetField("r").GetValue(play.Static("UnityEngine.RenderSettings", "ambientLight")).ToString().Insert(0, "r: "));
+			Assert.Equal(0.8f, AmbientRed(play));
 			play.Run(Play.Then(InOptions, "click Graphics", "wait 2", "slide 1 1", "slide 2 0.2", "click buttonCancel", "wait 2"));
 			// Cancel restores the level held before the dialog, 6 here, not the 1 slid to;
-			// brightness returns to 0.5.
-			Assert.Equal(6, play.Type("UnityEngine.QualitySettings").GetMethod("GetQualityLevel").Invoke(null, null));
+			// brightness and the ambient light return to 0.5.
+			Assert.Equal(6, QualityLevel(play));
 			Assert.Equal(0.5f, play.Static("profile", "f_brightness"));
+			Assert.Equal(0.5f, AmbientRed(play));
 			play.Run(Play.Then(InOptions, "click Graphics", "wait 2", "slide 2 0.8", "click buttonOK", "wait 2", "click Graphics", "wait 2", "slide 2 0.3", "click buttonCancel", "wait 2"));
 			// Cancel goes back to the last value taken with OK, 0.8, not to the default.
 			Assert.Equal(0.8f, play.Static("profile", "f_brightness"));
-			Assert.Equal(0.8f, play.Static("UnityEngine.RenderSettings", "ambientLight").GetType().GetField("r").GetValue(play.Static("UnityEngine.RenderSettings", "ambientLight")));
+			Assert.Equal(0.8f, AmbientRed(play));
+			play.Run(Play.Then(InOptions, "click Graphics", "wait 2", "slide 1 2", "click buttonOK", "wait 2", "click Graphics", "wait 2", "slide 1 1", "click buttonCancel", "wait 2"));
+			// The quality level follows the same rule: Cancel returns to 2, taken with OK.
+			Assert.Equal(2, QualityLevel(play));
 		}
 
 		[Fact]
@@ -79,6 +96,10 @@
 			play.Run(Play.Then(InOptions, "click Sound", "wait 2", "slide 2 0.4", "click buttonOK", "wait 2", "click Sound", "wait 2", "slide 2 0.7", "click buttonCancel", "wait 2"));
 			Assert.Equal(0.4f, play.Static("profile", "f_soundVolume"));
 			Assert.Equal(0.4f, play.Field("UnityEngine.AudioSource", "volume", "StableAmbience"));
+			// Cancel also returns the music to the volume taken with OK, 0.3, not the 0.9 slid to.
+			play.Run(Play.Then(InOptions, "click Sound", "wait 2", "slide 1 0.3", "click buttonOK", "wait 2", "click Sound", "wait 2", "slide 1 0.9", "click buttonCancel", "wait 2", "click Back", "wait 2", "click Back to Game", "wait 2"));
+			Assert.Equal(0.3f, play.Static("profile", "f_musicVolume"));
+			Assert.InRange((float)play.Field("UnityEngine.AudioSource", "volume", "Spring"), 0f, 0.3f);
 		}
 
 		[Fact]
@@ -94,6 +115,13 @@
 			play.Run(Play.Then(InOptions, "click Settings", "wait 2", "click toggleOff #2", "click buttonCancel", "wait 2"));
 			// Cancel keeps autosave on although its switch was turned off.
 			Assert.True((bool)play.Static("profile", "b_autoSave"));
+			// Cancel also leaves the tutorial and Facebook as they stood when the dialog opened.
+			play.Run(Play.Then(InOptions, "click Settings", "wait 2"));
+			bool tutorial = (bool)play.Static("profile", "b_tutorial");
+			bool facebook = (bool)play.Static("profile", "b_facebookEnabled");
+			play.Run(Play.Then(InOptions, "click Settings", "wait 2", "click toggleOff", "click toggleOn #3", "click buttonCancel", "wait 2"));
+			Assert.Equal(tutorial, (bool)play.Static("profile", "b_tutorial"));
+			Assert.Equal(facebook, (bool)play.Static("profile", "b_facebookEnabled"));
 		}
 
 		[Fact]
@@ -124,5 +152,20 @@
 			play.Run(Play.ToMainMenu);
 			Assert.Equal(0.3f, play.Static("profile", "f_musicVolume"));
 		}
+
+		[Fact]
+		public void BackFromTheOptionsReturnsToThePausedMenu()
+		{
+			Play play = new Play();
+			play.Run(Play.Then(InOptions, "click Back", "wait 2"));
+			// Back leaves the options for the game menu, so the game stays paused in sepia.
+			Assert.Contains("[button] Back to Game", play.Last);
+			Assert.False((bool)play.Static("profile", "b_ready"));
+			Assert.True((bool)play.Field("SepiaToneEffect", "enabled", "Main Camera"));
+			play.Run(Play.Then(InOptions, "click Back", "wait 2", "click Back to Game", "wait 2"));
+			Assert.True((bool)play.Static("profile", "b_ready"));
+			Assert.False((bool)play.Field("SepiaToneEffect", "enabled", "Main Camera"));
+			Assert.Contains("[button] Menu", play.Last);
+		}
 	}
 }
